The reward effects give callers no way to know when they finish. A screen that sends thirty money or fans icons flying to a counter has to update the counter right away, before anything lands, or guess a delay. A firework cannot be followed by anything in step with its end either. Callers should be able to pass optional code that runs as each icon reaches its target, once when the last icon has landed, and when a firework has gone back to the pool. Every call written today must behave exactly as before.

ShowCollectEffect spawns `num` icons, which is 30. It gives each a sprite, starts it at startPos and sends it to a random point up to 400 units away on each axis over 0.4 s. After a random delay of 0 to 0.3 s it flies linearly to endPos over 0.5 s, and the innermost OnComplete hands it back to the pool. The method returns at once, while the whole visible effect is still in its tweens. ShowLiHuaEffect is the same: it spawns the firework, registers a GlobalTimer callback that despawns it after `time` seconds, and returns.

So the only moment the effect finishes exists inside these closures, and nothing outside can reach it. A caller that moves money to a text field, as the target task screen does, or fans to a counter, as the live panel does, must update the number before any icon has moved or schedule its own timer. That timer would have to copy the 0.9 to 1.2 s spread from the comment and drift whenever the durations change. The natural hook is the callback the class already owns, so the notice should come from there.

I want two optional delegates on ShowCollectEffect. `onIconArrived` runs every time one icon lands, so a counter can tick up as icons hit it. `onAllArrived` runs exactly once, when the last icon has landed, so a caller can apply the final value or open the next step. ShowLiHuaEffect gets one optional `onFinished` that runs after the firework is despawned. All of them go at the end of the parameter lists with null defaults. A call that passes four arguments, or the firework call that passes the point and 1, still binds to the same parameters and gets the same behaviour. No existing parameter moves or changes its default.

I use `System.Action` rather than a UnityEvent or a custom delegate type. Callers already write lambdas for GlobalTimer.AddTimer and DOTween's OnComplete, so a plain Action fits what they do. That needs `using System;`. The file already qualifies `UnityEngine.Random` in full everywhere, and it never uses `Object` without a qualifier, so the new import adds no ambiguity.

For "all arrived" I need to know which callback is the last. The icons finish in random order because of the random delay, so the loop index cannot tell me. I declare `int remaining = num;` before the loop. Every icon's innermost callback captures that one local, decrements it, and fires `onAllArrived` when it reaches zero. The closure captures the variable itself, not a copy, so all 30 callbacks share it. DOTween runs OnComplete on the main thread, so there is no race on the decrement. Only the arrival that takes the count from 1 to 0 sees zero, so the callback fires once.

Inside that callback the order matters. The icon is despawned first, as today, and then the callbacks run. If a caller starts another burst from `onAllArrived`, the pool already holds every icon back and the new burst reuses them and does not grow the pool. The per-icon callback runs before the all-arrived check, so a caller that uses both sees its 30th tick before the final notice.

Take the money call from the target task screen. Today it spawns 30 icons and returns, nothing else happens, and the last despawn comes at most 1.2 s later. With no new arguments that stays true: both delegates are null, and the null checks skip them. Now a caller passes an `onIconArrived` that adds to a counter and an `onAllArrived` that sets the final value. The counter goes up 30 times between about 0.9 and 1.2 s, and the final step runs once, right after the 30th despawn. For the firework, `ShowLiHuaEffect(point, 1)` still despawns after 1 s. With an `onFinished`, that code runs at the same moment, just after `pool.Despawn(tempGO)`.

One limit has to be spelled out. If the tweens are killed before they complete, for example when the scene is torn down mid-flight, DOTween does not run OnComplete. The icon is not despawned by this code, and neither callback fires. That is the same path the despawn already depends on, so I keep the behaviour and say it in a comment. A caller that must grant a reward for sure should grant it itself and use the callbacks only for display. The same goes for the firework: if the timer never fires, `onFinished` never runs.

`num` is a fixed 30 here, so `remaining` never starts at zero and I add no branch for an empty burst. If the count ever becomes a parameter, zero would need an immediate `onAllArrived`. For now that would be dead code.

The comments have to stay true. The file header says what the two effects do, and I add that both take optional completion callbacks. The comment on the firework's timer gets a note that `onFinished` follows the despawn. A comment above ShowCollectEffect's signature explains when each delegate runs, and a short one explains why `remaining` is shared. The timing comment on the tweens stays as it is, since no duration or range changes.

A test should pin down a few things. A burst fires `onIconArrived` exactly 30 times and `onAllArrived` exactly once. The once-only call comes after the last icon has been despawned, and the pool's active count should be zero inside it. Passing no callbacks gives the same spawns and despawns as before. The firework's `onFinished` runs once, after the despawn, at the requested time. The existing flow check that nothing is still shown two seconds after the panel appears should keep passing, since no timing changes.

@@ -2,8 +2,10 @@
  * Plays reward effects from pooled objects. One effect is a burst of icons that scatter from a
  * start point and fly to a target; the other is a firework shown for a set time. Both use the
  * PoolManager SpawnPool, and the icon burst chains two DOTween moves per icon before returning it
- * to the pool.
+ * to the pool. Both effects take optional callbacks so that callers can update counters or chain
+ * further UI when icons land or the firework ends.
  */
+using System;
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
@@ -39,9 +41,15 @@
         Instance = this;
     }
 
-    public void ShowCollectEffect(Transform startPos, Transform endPos, IconType iconType = IconType.Money, bool nativeSize = true)
+    // onIconArrived runs each time one icon reaches endPos and has been despawned; onAllArrived
+    // runs once, after the last icon has arrived. Both are optional. Neither runs if the tweens
+    // are killed before they complete, so do not rely on them to grant rewards.
+    public void ShowCollectEffect(Transform startPos, Transform endPos, IconType iconType = IconType.Money, bool nativeSize = true,
+        Action onIconArrived = null, Action onAllArrived = null)
     {
         int num = 30;
+        // Counts icons still in flight; every icon's callback shares this one variable.
+        int remaining = num;
         Sprite tempSprite = null;
         switch (iconType)
         {
@@ -89,20 +97,37 @@
                 {
                     // item is declared inside the loop, so each callback despawns its own icon.
                     pool.Despawn(item);
+                    remaining--;
+                    if (onIconArrived != null)
+                    {
+                        onIconArrived();
+                    }
+                    // Icons land in random order; only the arrival that brings remaining to zero
+                    // is the last one, so onAllArrived fires exactly once.
+                    if (remaining == 0 && onAllArrived != null)
+                    {
+                        onAllArrived();
+                    }
                 });
             });
         }
     }
 
-    public void ShowLiHuaEffect(Transform point, float time = 1f)
+    // onFinished is optional and runs once, right after the firework has gone back to the pool.
+    public void ShowLiHuaEffect(Transform point, float time = 1f, Action onFinished = null)
     {
         Transform tempGO = pool.Spawn(liHuaEffect, point.position, point.rotation);
         tempGO.transform.position = point.position;
         tempGO.gameObject.SetActive(true);
-        // The effect goes back to the pool once time seconds have passed, 1 s by default.
+        // The effect goes back to the pool once time seconds have passed, 1 s by default, and
+        // onFinished runs after that.
         GlobalTimer.Instance.AddTimer(time, () =>
         {
             pool.Despawn(tempGO);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
     }
 
